Bindings declared on an axis's nested parts (its title, label, style, hint options, layout, display position or a bindable label formatter) have no data to resolve against, because the axis never hands its BindingContext to them. A title bound to a view model property stays empty even though the axis itself has the right context. These parts should follow the axis's binding context, both when that context changes and when a part is assigned or replaced, and a replaced part should let go of it. A context set explicitly on a part must still win, and the synchronizer should stay out of this.

The axis base registers its parts as bindable properties with a null default and OneWay as the default mode, and that is all it does with them. The constructor is empty and nothing in the class reacts to a change of context. In MAUI, a bindable object stored as the value of another object's property does not pick up the owner's BindingContext by itself; the owner has to pass it on. So a binding on the axis resolves, while the same binding written one level down, on the title or the label, has a null source.

Take an axis whose BindingContext is a view model with an AxisName of "Price", and a title that binds one of its own properties to AxisName. With the present lines the title's BindingContext is null, so the binding yields nothing and the target keeps its default. With the new lines the title inherits the view model and the binding yields "Price". The order of assignment must not matter: XAML usually attaches the title before the page gets its context, while code may do it the other way round.

That gives two moments to handle. OnBindingContextChanged covers the parts already attached, so it walks them and passes the current context to each. OnPropertyChanged covers a part that arrives later, and there I pass the context before calling the base method, so whoever listens for the change sees a part whose bindings already have their source. Doing this in the CLR setters would look simpler, but bindings and styles write to the property store directly and would bypass them.

Replacement needs a third hook. If title A is swapped for title B, A should not keep listening to a view model it no longer belongs to. OnPropertyChanging runs while the store still holds the old value, so that is where A's inherited context is reset to null; when OnPropertyChanged follows, GetValue returns B and B receives the view model. Setting a part to null works through the same path: the old part is released, and the null that follows is not a BindableObject, so nothing more happens.

For the hand-over I use SetInheritedBindingContext rather than assigning BindingContext on the part. An assignment would overwrite a context someone set on the title on purpose and would count as a manual value from then on. The inherited variant steps back when a manual value exists, both when passing the context and when clearing it.

The parts go into one static list of bindable properties, placed after the last registration because static initialisers run in textual order and an earlier position would capture null fields. Another route is a changed callback on each registration, but the calls here only pass a selector, a default and a mode, and I don't want to rely on a form of the helper this class does not use. The list matches on PropertyName, which the helper presumably takes from the selector lambda; that is worth confirming. I also expect that StyledElement does not already pass the context to these parts, which should be checked too.

The synchronizer is left out deliberately. By its name and type it coordinates charts, so one instance is probably shared between axes with different view models, and whichever axis set its context last would win. The label formatter is typed as an interface, so it may be a plain object; the type test skips it then and serves it when it is a BindableObject. A style shared by two axes keeps a related limit: if one axis drops it, its inherited context is cleared for the other as well until that axis's context changes. I accept that, since releasing a replaced part matters more in the common case.

AxisX and NumericAxisY derive from AxisBase, so both gain the behaviour without changes of their own. The display position can refer to another axis through its RelativeAxis property; I hand the context to the position object only and do not reach through it, so the axis it points at keeps its own context. The header comment describes the class as nothing but property registrations, which stops being true, so it has to be reworded.

Tests should pin down a title attached before and after the axis gets its context, a swap where the old title ends with null and the new one with the view model, a title with its own explicit context that stays untouched, a plain formatter that causes no error, and a synchronizer whose context is never set by the axis.

@@ -1,12 +1,15 @@
 /*
- * Defines the abstract base for chart axes purely as bindable properties. Each static field
+ * Defines the abstract base for chart axes through bindable properties. Each static field
  * registers one property through the shared ChartsBindingUtils.ChartsInstance helper, and each CLR
  * property reads and writes through GetValue and SetValue on that field. The helper receives a
  * lambda selecting the matching CLR property, a default value and OneWay as the default binding
  * mode. The axis keeps no other state: hints, label, formatter, style, synchronizer, title, layout
  * and display position are plain references defaulting to null, while Visible defaults to true.
+ * The nested parts, except the synchronizer, inherit the BindingContext of the axis.
  */
+using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Charts {
@@ -19,6 +22,7 @@
         public static readonly BindableProperty LabelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisLabel>((o) => o.Label, null, BindingMode.OneWay);
         public static readonly BindableProperty LabelTextFormatterProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, IAxisLabelTextFormatter>((o) => o.LabelTextFormatter, null, BindingMode.OneWay);
         public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisStyle>((o) => o.Style, null, BindingMode.OneWay);
+        // A synchronizer can be shared between axes, so it does not inherit the BindingContext.
         public static readonly BindableProperty SynchronizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, ChartSynchronizer>((o) => o.Synchronizer, null, BindingMode.OneWay);
         public static readonly BindableProperty TitleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisTitle>((o) => o.Title, null, BindingMode.OneWay);
         /// <summary>
@@ -28,6 +32,17 @@
         public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, bool>((o) => o.Visible, true, BindingMode.OneWay);
         public static readonly BindableProperty LayoutProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisLayout>((o) => o.Layout, null, BindingMode.OneWay);
         public static readonly BindableProperty DisplayPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisDisplayPositionBase>((o) => o.DisplayPosition, null, BindingMode.OneWay);
+
+        // Must stay below the registrations: static fields are initialized in textual order.
+        static readonly BindableProperty[] nestedPartProperties = {
+            HintOptionsProperty,
+            LabelProperty,
+            LabelTextFormatterProperty,
+            StyleProperty,
+            TitleProperty,
+            LayoutProperty,
+            DisplayPositionProperty
+        };
 
         public AxisHintOptions HintOptions {
             // The getter casts whatever the property store holds, so an unset HintOptions comes
@@ -73,5 +88,34 @@
         /// every default from the registrations above, not from constructor code.
         /// </summary>
         protected AxisBase() { }
+
+        static BindableProperty FindNestedPartProperty(string propertyName) {
+            return Array.Find(nestedPartProperties, (p) => p.PropertyName == propertyName);
+        }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            foreach (BindableProperty property in nestedPartProperties)
+                PassBindingContext(property, BindingContext);
+        }
+        protected override void OnPropertyChanging([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanging(propertyName);
+            // The store still holds the old part here, so this releases the one being replaced.
+            BindableProperty property = FindNestedPartProperty(propertyName);
+            if (property != null)
+                PassBindingContext(property, null);
+        }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            BindableProperty property = FindNestedPartProperty(propertyName);
+            if (property != null)
+                PassBindingContext(property, BindingContext);
+            base.OnPropertyChanged(propertyName);
+        }
+
+        // A BindingContext set explicitly on the part takes precedence over the inherited one.
+        void PassBindingContext(BindableProperty property, object context) {
+            if (GetValue(property) is BindableObject part)
+                SetInheritedBindingContext(part, context);
+        }
     }
 }
